When a list of payment plan headers is saved, each header goes out with whatever sort value it happens to carry. Someone who moves a header to a new place in the list therefore has to renumber all the others by hand before saving, or the new order is lost.

Callers should be able to ask that the order of the list itself decides the saved sort values, counting from 1. Headers marked for deletion should not use up a number. Saving without asking for this must behave exactly as it does today, and so must building the XML.

The list save hands the whole list to planHeadersXml and passes the resulting string to PaymentPlanHeaderListSave. In the loop that builds the string, the sort attribute comes straight from header.SortOrder. The place a header has in the list plays no part, although a List has an order and a caller that lets people rearrange headers probably already holds them in the wanted one.

So the order of the list and the order that is saved can disagree without any sign of it. Take three headers passed as A, B, C with SortOrder 3, 1 and 2. The XML elements follow the list, but they carry sort="3", sort="1" and sort="2", and a screen that orders by the stored sort probably shows B, C, A afterwards. To get A, B, C, the caller has to overwrite SortOrder on each header first.

I want that numbering to live here, next to the code that writes the attribute, and to be something a caller asks for. It cannot become the rule for every save. A caller that passes headers in some arbitrary order with carefully set SortOrder values gets those values saved today, and silently replacing them with positions would scramble its data. A boolean, sortByPosition, is enough, since there are only two sources for the value.

I add it through overloads of ListSave and planHeadersXml and keep both present signatures, which simply pass false. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to, and both methods are public. With overloads, every present call keeps its meaning, and the program's use of PaymentPlanHeaderDetailList in the contract form code is not involved at all.

The numbering itself belongs in the XML builder and not in ListSave. ListSave could loop over the headers and assign SortOrder before building the string, but that would alter the caller's objects as a side effect, and if the provider call then failed, the caller would be left holding numbers that were never stored. Writing the position only into the attribute leaves the objects as they came in. The price is that SortOrder on those objects is out of date after a successful save, so the comment on the new overload tells the caller to load the list again.

Deleted headers need a decision. The list can contain headers with DeleteInd set, and they go out in the same call as the rest. If they were counted, removing the second of three headers would leave the survivors at 1 and 3. That still sorts correctly, but it leaves a hole for no benefit. I therefore skip them in the count and let them keep their own SortOrder in the attribute, which is what they send today. DeleteInd is a nullable bool, so the test is header.DeleteInd != true, and both null and false count as a header that stays.

With the option on, A, B, C with SortOrder 3, 1 and 2 and no deletions send sort="1", sort="2" and sort="3". For a list with SortOrder 5, 5 and 2 whose second header is marked for deletion, the present lines send 5, 5 and 2. The new lines send 1, 5 and 2 when asked for positions, so the two headers that remain are numbered 1 and 2. With the option off, both lists send exactly what they send now.

A new header with no SortOrder is a case that gains from this. SetAttributeValue leaves an attribute out when its value is null, so if SortOrder can be null, such a header has no sort attribute today. Under the option it gets its position like any other header that stays. When the option is off, or the header is marked for deletion, the attribute is still written from SortOrder in the same way, so a missing value is still left out there.

Counting starts at 1 on every call, and that has a consequence for partial lists. A caller that passes only the two headers it touched gets 1 and 2 for them, which may equal the sort of headers it left out. I cannot sensibly repair that inside the builder, because it knows only the list it is given, and loading the rest would turn a plain string builder into something that reads the database. The comment says that the full list should be passed when positions are used. Whether the save procedure objects to equal sort values still has to be checked, but equal values can be sent today as well.

ParentDescription raises the question of whether numbering should restart for each parent. I keep one running count across the list. Within any one parent the numbers still rise in list order, so sorting inside a group comes out right, and restarting would need an assumption about grouping that nothing in the builder makes today.

The outer behaviour stays in place. ListSave still does its work only when the list is not null and has at least one header, and the call inside the try block changes only in the extra argument, so errors from the provider take the same path into the catch. The sort attribute also keeps its place between active and delete, and no attribute or element is introduced, so the receiving side sees the same document shape with different numbers. The comment at the top of the file should mention the second way of choosing sort values.

Tests can work on planHeadersXml alone, without a database. One should pin that the existing form and the new one with false give the same string for a list with mixed SortOrder values. Another should pin 1, 2, 3 for a shuffled list, and a third the 1, 5, 2 result with the deleted header in the middle. It is also worth asserting that SortOrder on the headers is unchanged afterwards, and that a null list still gives null with the option on.

@@ -1,7 +1,9 @@
 /*
  * Manages the headers that payment plans point to through PaymentPlanHeaderId. A header is saved
  * either one record at a time through the base-class hooks, or as a whole list sent as a single
- * XML document. Both save paths turn a database message naming UX_payment_plan_header_description
+ * XML document. A list is saved with the sort values its headers carry or, when the caller asks
+ * for it, with sort values taken from the order of the list. Both save paths turn a database
+ * message naming UX_payment_plan_header_description
  * into ERR_PAYMENT_PLAN_HEADER_DESCRIPTION_UNIQUE and rethrow any other failure unchanged. Whether
  * a header is in use is derived from two flags loaded with it.
  */
@@ -110,16 +112,32 @@
         /// <summary>
         /// Does nothing for a null or empty list, so no provider call is made. Otherwise every
         /// header, including those with DeleteInd set, goes to the provider in a single call. A
-        /// description clash anywhere in the list surfaces as the one business error.
+        /// description clash anywhere in the list surfaces as the one business error. Each header is
+        /// saved with the SortOrder it carries.
         /// </summary>
         public static void ListSave(int schoolId, int loggedInUserId, List<PaymentPlanHeader> headers)
+        {
+            ListSave(schoolId, loggedInUserId, headers, false);
+        }
+
+        /// <summary>
+        /// Saves the list in the same way, with a choice of where the sort values come from.
+        /// Positions are counted from 1 on every call, so pass the full list of headers when using
+        /// them; with a partial list a header can get the same sort as one that was left out.
+        /// SortOrder on the headers passed in is not changed, so load the list again to see the
+        /// saved values.
+        /// </summary>
+        /// <param name="sortByPosition">
+        /// True to save each header's position in the list as its sort, false to save its SortOrder.
+        /// </param>
+        public static void ListSave(int schoolId, int loggedInUserId, List<PaymentPlanHeader> headers, bool sortByPosition)
         {
             if (headers != null && headers.Count > 0)
             {
                 try
                 {
                     var cnnDB = DbProviderFactory.GetDbProvider(schoolId);
-                    cnnDB.PaymentPlanHeaderListSave(loggedInUserId, planHeadersXml(headers));
+                    cnnDB.PaymentPlanHeaderListSave(loggedInUserId, planHeadersXml(headers, sortByPosition));
                 }
                 catch (Exception ex)
                 {
@@ -139,12 +157,30 @@
         /// </summary>
         public static string planHeadersXml(List<PaymentPlanHeader> headers)
         {
+            return planHeadersXml(headers, false);
+        }
+
+        /// <summary>
+        /// Builds the same document, with a choice of where the sort attribute comes from. When
+        /// positions are used, a header with DeleteInd set is not counted and keeps its own
+        /// SortOrder, so the headers that stay are numbered 1, 2, 3 without gaps. For example,
+        /// headers with SortOrder 5, 5 and 2, the second one marked for deletion, get sort 1, 5
+        /// and 2. The headers themselves are not changed.
+        /// </summary>
+        /// <param name="sortByPosition">
+        /// True to write each header's position in the list as its sort, false to write its
+        /// SortOrder.
+        /// </param>
+        public static string planHeadersXml(List<PaymentPlanHeader> headers, bool sortByPosition)
+        {
             string headerXml = null;
 
             XElement headersXml = new XElement("headers");
 
             if (headers != null)
             {
+                int position = 0;
+
                 foreach (PaymentPlanHeader header in headers)
                 {
                     XElement headerElement = new XElement("header");
@@ -152,7 +188,16 @@
                     headerElement.SetAttributeValue("desc", header.Description);
                     headerElement.SetAttributeValue("parent-desc", header.ParentDescription);
                     headerElement.SetAttributeValue("active", header.Active);
-                    headerElement.SetAttributeValue("sort", header.SortOrder);
+                    //A header marked for deletion takes no position, so it leaves no gap behind
+                    if (sortByPosition && header.DeleteInd != true)
+                    {
+                        position++;
+                        headerElement.SetAttributeValue("sort", position);
+                    }
+                    else
+                    {
+                        headerElement.SetAttributeValue("sort", header.SortOrder);
+                    }
                     headerElement.SetAttributeValue("delete", header.DeleteInd);
 
                     headersXml.Add(headerElement);
